A sync task that breaks off partway has no honest way to say so. The reporter knows only a start, a percentage and a completion, so a failed transfer either hangs at its last percentage for good or is stopped and shows as a finished 100 percent. Let a task be reported as failed, with the exception when there is one, and let bindings and an optional callback learn of it. A failed task keeps the percentage it reached, and later reports don't change it. Bindings also need a single signal that a task is over, whichever way it ended. Existing callers keep working unchanged.

The reporter models a task that always succeeds. It has flags for started and finished, a percentage, and three callbacks for start, progress and finish. The only ending it knows is TaskComplete, and when that flips the percentage getter returns 100 whatever value is stored. That is right for a finished upload and wrong for one that lost its connection halfway.

Code that runs a sync therefore has two poor choices when something throws. It can report nothing more, and the task looks as if it is still running. Or it can call Report_StopTask, and the task looks perfect: full percentage, TaskComplete true, finish callback run. Neither tells the user that a file did not arrive, and the second actively says the opposite.

A CloudSyncAction is constructed with one of these reporters and exposes it as ProgressReporter, so the reporter is the natural place for the outcome to live. Whoever holds the action can already reach its progress, and the failure should sit beside it. Whether the code that runs those actions catches its exceptions in one place still has to be checked; it will have to call the new report before anyone sees a difference.

I considered giving Report_StopTask a success argument instead. That would make TaskComplete mean two things, and every binding that reads it as success would need a second look. I also considered passing a special percentage such as -1 through the progress callback, but negative values are clamped to 0, and a magic number would have to be explained to each consumer. A separate ending is clearer: TaskComplete keeps its meaning, and TaskFailed stands next to it.

The new entry point is Report_FailTask, which takes an optional exception. It posts to the captured dispatcher just as Report_StopTask does, so it can be called from a worker thread and takes effect after the reports posted before it. The exception is optional because a task can end early without one, for instance when the caller finds a precondition missing and gives up. In that case FailureReason is null while TaskFailed is true, so consumers should test the flag and not the exception.

The first ending wins. This matters because a likely way to write the calling code is a catch block that reports the failure and a finally block that always reports the stop. Both are posted, and the failure is processed first. If TaskComplete did not look at the failure, the stop would flip it to true and run the finish callback a moment later, which is precisely the false success I want to remove. So its condition also requires that the task has not failed.

The same rule holds the other way round. If a stop has been applied and some cleanup step then reports a failure, the failure is ignored. A second failure is ignored too, so FailureReason keeps the exception that actually ended the task and not whatever followed from it. That is why the exception is assigned inside the guarded method, MarkFailed, and not in the posted action itself.

Take a task that has reached 40 percent when its connection drops, after which the caller reports a stop. Today the stop sets TaskComplete, PercentageComplete reads 100 and the finish callback runs. With the new report sent first, TaskFailed becomes true, FailureReason holds the exception, PercentageComplete still reads 40 and the failure callback runs once. The stop that follows changes nothing: TaskComplete stays false and the finish callback is not called.

Progress needs the same care. Several workers may share a reporter, so a chunk that finishes late can post a percentage after the failure has been applied. Without a check, the bar on a failed task would creep from 40 to 45 and the progress callback would run for something already declared dead. The percentage setter therefore returns at once when the task has failed. I leave progress after a successful completion as it is, since that is not part of this problem.

A second example is a failure before any start has been reported, say when a file cannot be opened. Completion already treats ending as implying a start, and failure follows suit: TaskStarted becomes true and the start callback runs, then the failure is announced. The percentage is 0 throughout. A consumer that creates a row in its start callback and marks it in its failure callback then always has a row to mark.

With two endings, a view that only wants to hide a spinner would have to combine two flags. TaskEnded does that for it: it is true when the task has either completed or failed. It has to be announced from both endings, so a normal completion now raises one more property change, for TaskEnded, after the one for TaskComplete and before the finish callback. A listener that filters by property name will not notice; one that counts every notification would, so this is worth knowing.

Within a failure the order of operations matters as well. The exception and the flag are both stored before either is announced, so a handler that reacts to FailureReason by reading TaskFailed, or the reverse, never sees half of the state. The callback comes last, as it does for completion, so that code running in it finds the properties already settled.

The failure callback goes into the constructor as a last optional parameter, after identifier. Existing calls with three or four arguments compile as before and simply have no failure callback. Putting it next to the finish callback would read better, but it would shift identifier and break every call that passes that by position. An assembly built against the old signature would need rebuilding, which is probably what happens anyway since this all belongs to one program.

Tests should run the dispatcher queue and check the sequences: progress then failure keeps the percentage and passes the exception on; failure then stop leaves TaskComplete false with no finish callback; stop then failure leaves TaskFailed false and FailureReason null; a second failure keeps the first exception; failure then progress runs no progress callback. A failure without a start should run the start callback before the failure one. One more should confirm that TaskEnded is raised and true after either ending.

@@ -1,9 +1,11 @@
 /*
- * Tracks one task's start, percentage and completion for data binding, and passes each change to
+ * Tracks one task's start, percentage and ending for data binding, and passes each change to
  * callbacks the caller supplies. The Report_ methods can be called from any thread. Each one posts
  * its update to the dispatcher captured at construction or set through MainThread, so the property
  * changes and callbacks run on that thread in the order they were posted. State only moves
- * forward: started and complete each flip once, and the percentage is clamped to 0–100.
+ * forward: started flips once, and the percentage is clamped to 0–100. A task ends once, either
+ * complete or failed; the first ending wins and the other is then ignored. A failed task keeps the
+ * percentage it had reached.
  * MaxProgressSize is frozen once the task starts, so set it before the first report.
  */
 namespace ProPresenter.DO.CloudSync
@@ -16,6 +18,8 @@
     {
         private bool _isStarted = false;
         private bool _isFinished = false;
+        private bool _isFailed = false;
+        private Exception _failureReason = null;
         private int _percentComplete = 0;
 
         /// <summary>
@@ -48,7 +52,9 @@
             get { return _isFinished; }
             private set
             {
-                if (value && !_isFinished)
+                // A task ends only once, so a stop that arrives after a failure is ignored and the
+                // failed task never shows as complete.
+                if (value && !_isFinished && !_isFailed)
                 {
                     // Completing implies starting, so if no start was reported, the start
                     // notification and its callback fire before the completion ones.
@@ -58,11 +64,38 @@
                     // value is stored.
                     OnPropertyChanged(nameof(PercentageComplete));
                     OnPropertyChanged(nameof(TaskComplete));
+                    OnPropertyChanged(nameof(TaskEnded));
                     _taskFinishedCallback?.Invoke();
                 }
             }
         }
 
+        /// <summary>
+        /// True once the task has ended without completing. It never becomes true for a task that
+        /// has already completed.
+        /// </summary>
+        public bool TaskFailed
+        {
+            get { return _isFailed; }
+        }
+
+        /// <summary>
+        /// The exception reported with the failure. It is null while the task has not failed, and
+        /// also when the failure was reported without one, so test TaskFailed to detect a failure.
+        /// </summary>
+        public Exception FailureReason
+        {
+            get { return _failureReason; }
+        }
+
+        /// <summary>
+        /// True once the task is over, whether it completed or failed.
+        /// </summary>
+        public bool TaskEnded
+        {
+            get { return _isFinished || _isFailed; }
+        }
+
         public int PercentageComplete
         {
             get
@@ -79,6 +112,13 @@
             }
             private set
             {
+                // A failed task keeps the percentage it had reached, so a late report changes
+                // nothing and runs no callback.
+                if (_isFailed)
+                {
+                    return;
+                }
+
                 // This check runs before clamping. Any differing value marks the task started,
                 // even when clamping then makes it equal to the stored value. The second check
                 // below then stops a duplicate notification: for example, 150 when 100 is stored.
@@ -148,15 +188,18 @@
         private Action _taskStartedCallback;
         private Action<int> _taskProgressCallback;
         private Action _taskFinishedCallback;
+        private Action<Exception> _taskFailedCallback;
 
         public CloudSyncAsyncProgressReporter(Action taskStartedCallback,
                                               Action<int> taskProgressCallback, 
                                               Action taskFinishedCallback,
-                                              string identifier = null)
+                                              string identifier = null,
+                                              Action<Exception> taskFailedCallback = null)
         {
             _taskStartedCallback = taskStartedCallback;
             _taskProgressCallback = taskProgressCallback;
             _taskFinishedCallback = taskFinishedCallback;
+            _taskFailedCallback = taskFailedCallback;
 
             _identifier = identifier ?? string.Empty;
 
@@ -193,5 +236,40 @@
                 TaskComplete = true;
             }));
         }
+
+        /// <summary>
+        /// Reports that the task ended without completing. A stop or progress report applied after
+        /// the failure has no effect, so callers may still report a stop during cleanup.
+        /// </summary>
+        /// <param name="reason">The exception that ended the task, or null if there is none.</param>
+        public void Report_FailTask(Exception reason = null)
+        {
+            _mainThread?.InvokeAsync(new Action(() =>
+            {
+                MarkFailed(reason);
+            }));
+        }
+
+        private void MarkFailed(Exception reason)
+        {
+            // The first ending wins: a completed task cannot fail afterwards, and a second failure
+            // does not replace the reason given by the first.
+            if (TaskEnded)
+            {
+                return;
+            }
+
+            // As with completion, failing implies starting, so the start notification and its
+            // callback fire before the failure ones.
+            TaskStarted = true;
+            // Both fields are stored before anything is raised, so a handler for either property
+            // reads a consistent pair.
+            _failureReason = reason;
+            _isFailed = true;
+            OnPropertyChanged(nameof(FailureReason));
+            OnPropertyChanged(nameof(TaskFailed));
+            OnPropertyChanged(nameof(TaskEnded));
+            _taskFailedCallback?.Invoke(reason);
+        }
     }
 }
